Parameter expressions can get an error message for a semicolon-separated list of file names, but have no yes/no check for the same list. Add an IsValidFileNameList function that takes one such list and returns true only when every name in it is valid, so conditions need not compare message text.

CallFunction routes IsValidFileName and InvalidFileNameErrorMsg to separate helpers. The second one is documented as taking names separated by ';' and reporting the message of the first that fails CyFile.IsValidName. There is no boolean partner for that list form. IsValidFileName probably looks at its argument as one name, so an author with a list has to test whether the message is empty, which ties a condition to message text.

I want a separate function name instead of teaching IsValidFileName to split its argument. Splitting there could change the answer for a string containing ';' that expressions already pass today. Calling the message helper and testing for an empty result is also tempting, but a wrong argument count would then be reported under the wrong function name. A small helper with its own GetFuncCallError call, the same separator and the same CyFile.IsValidName check avoids both problems.

Take "a.c;;b.h". Today a call to IsValidFileNameList matches neither of the neighbouring cases, so no helper answers it. With the new case the empty segment is dropped, "a.c" and "b.h" are checked, and the result is true if both pass. If "b.h" were replaced by a name that CyFile.IsValidName rejects, the result would be false, wherever that name stands in the list. An input of ";" holds no names and gives true, since nothing in it is wrong. Names are not trimmed, so "a.c; b.h" checks " b.h" with its leading space. The expression text is the whole input.

Tests should pin down a single good name, a bad name in first and in last position, only separators, and a wrong argument count. They should also assert that the result is true exactly when InvalidFileNameErrorMsg gives an empty message for the same input. CyDocLink is built by many chains, for symbols, instances and schematics alike, and its constructor keeps its shape, so they all gain the function. Whether other links in those chains should answer the same name still has to be checked.

@@ -118,6 +118,9 @@
 				case "IsValidFileName":
 					rtn = _getIsValidFileName(typeMgr, args);
 					break;
+				case "IsValidFileNameList":
+					rtn = _getIsValidFileNameList(typeMgr, args);
+					break;
 				case "InvalidFileNameErrorMsg":
 					rtn = _getInvalidFileNameErrorMsg(typeMgr, args);
 					break;
@@ -279,6 +282,24 @@
 				// The literal "<:default:>" is accepted even when CyFile.IsValidName rejects it.
 				valid |= (name == "<:default:>");
 				rtn = new CyExprItem(typeMgr.BoolType, name);
+				rtn.SetValue(valid);
+			}
+			return rtn;
+		}
+
+		/// <summary>
+		/// Takes the same list as InvalidFileNameErrorMsg and reports whether every name in it
+		/// passes CyFile.IsValidName. Empty segments are dropped, so a list without names is valid.
+		/// </summary>
+		private static CyExprItem _getIsValidFileNameList(CyExprTypeMgr typeMgr, CyExprItem[] args) {
+			CyExprItem rtn = GetFuncCallError(1, "IsValidFileNameList", typeMgr, args);
+			if(rtn == null) {
+				string fileNames = args[0].GetValueAsString();
+				bool valid = true;
+				foreach(string name in fileNames.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+					valid = valid && CyFile.IsValidName(name).IsOk;
+				}
+				rtn = new CyExprItem(typeMgr.BoolType, fileNames);
 				rtn.SetValue(valid);
 			}
 			return rtn;
